The outbound location lookups for loading lists give wrong answers in awkward cases. Starting from a weighbridge job item, a deleted weighbridge job or a deleted material job still supplies its outlet's location, so a site can be treated as loading work that no longer exists. Starting from a material job with several live weighbridge jobs, the location is lost when the job picked has no outlet or its outlet has no location, even though another has one. Deleted jobs should supply no location, with the item lookup returning false when none remains, and a usable live location should be found.

Two lookups here answer the same question from different starting points: at which locations is this load being loaded. GetTheOutBoundLocationIds starts from a material job, and GetTheOutBoundLocationIdsForAWeighbridgeJobItem starts from a weighbridge job item. The summary on the second says it works as the first does, so I expect the two to agree about which jobs count. They do not, and each has its own gap.

The item lookup takes item.WeighbridgeJob and reads its outlet whenever the outlet is set, then follows MaterialJob and reads that outlet when the job is outbound. Neither step looks at Deleted. The material job lookup, by contrast, asks for weighbridge jobs with Deleted == false. Following a navigation property brings back whatever row the key points at, so a soft-deleted job comes through the item lookup as though it were live, and the method returns true on the strength of it.

The gap in the material job lookup is different. It takes the first live weighbridge job for the material job and only afterwards asks whether that job has an outlet. Nothing in the query limits a material job to one live weighbridge job, and nothing orders them. If the first one has no outlet, or an outlet with no LocationId, the out parameter stays null and any second job is never considered.

Some values make this concrete. Say an item belongs to a deleted weighbridge job whose outlet is at location 7, and the outbound material job behind it is also deleted, with an outlet at location 3. Today the item lookup gives 7 and 3 and returns true. With deleted jobs ignored it gives null and null and returns false, which is what its summary promises when neither location is known. If only the weighbridge job is deleted, the result becomes null and 3, still true.

For the other lookup, take a material job with two live weighbridge jobs, the first without an outlet and the second with an outlet at location 7. Today weighbridgeJobOutboundJobLocationId comes out null; choosing the first job that has a location gives 7. When the only live job has an outlet at location 7 the answer is 7 before and after, and when no live job has a location it remains null.

I consider returning false straight away when the item's weighbridge job is deleted, but that throws away a live material job's own outlet. The material job lookup skips a deleted weighbridge job and leaves the material job's location alone, so I keep the two judgements independent here as well. In the same way, a deleted material job should not cost a live weighbridge job its location: the present code already copes with a weighbridge job that has no material job, and a deleted one can be treated just like a missing one.

For several weighbridge jobs, the obvious move is to put the outlet conditions inside the database query. I prefer to fetch the live jobs for that one material job and choose among the loaded objects. Loading lists are probably gathered while a weighbridge job is being saved, so an outlet may be set on the tracked object before it reaches the database; a database-side filter could then miss a job that today's code reads correctly, or return one whose outlet has just been cleared in memory. Choosing in memory judges the same objects the value is read from. The cost is a handful of rows at most, since few jobs should share a material job.

The material job rule is needed in both lookups: live, outbound, with an outlet. I put it in one small private method taking a MaterialJob, so the two cannot drift apart again. It accepts null, because the item lookup may have no material job to pass. The weighbridge side stays inline, as one lookup chooses among several jobs while the other has exactly one to judge. Both summaries need a sentence, since which jobs count is now part of what they promise.

Signatures and out parameters stay as they are. LoadingListSendCommandData calls the material job lookup with two out locals, and that call compiles unchanged; the only difference it can see is a weighbridge location where it used to get null. I do not add an ordering among several located jobs, because the present code has none and inventing a preference would be a separate decision. What still has to be checked is whether any caller of the item lookup relies on a deleted job's location to refresh a site after a deletion; I think that unlikely, given that the sibling lookup already excludes such jobs.

Tests should pin the item lookup with the weighbridge job deleted, the material job deleted, and both deleted, checking each out value and the returned bool. For the material job lookup they should cover a first live job without an outlet, one whose outlet has no location, and a deleted job with a location beside a live job without one, which must still give null. An inbound material job should keep giving no material job location in either lookup.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The locations of the outlets a material job is loaded at: the material job's outlet when
-        /// it is outbound, and the outlet of its live weighbridge job.
+        /// it is outbound, and the outlet of its live weighbridge job. When it has several live
+        /// weighbridge jobs, the first one whose outlet has a location is used.
         /// </summary>
         public static void GetTheOutBoundLocationIds(long? materialJobId, ZalroniaDataContext dc, out int? weighbridgeJobOutboundJobLocationId, out int? materialJobOutboundLocationId)
         {
@@ -57,13 +58,15 @@
                 return;
             }
 
-            if (matJob.TrafficDirection == TrafficDirection.Outbound && matJob.Outlet != null)
-            {
-                materialJobOutboundLocationId = matJob.Outlet.LocationId;
-            }
+            materialJobOutboundLocationId = GetOutboundLocationIdOfAMaterialJob(matJob);
 
-            var wbJob = dc.WeighbridgeJobs.FirstOrDefault(a => a.MaterialJobId == matJob.Id && a.Deleted == false);
-            if (wbJob != null && wbJob.Outlet != null)
+            // A live weighbridge job without a location must not hide another one that has it.
+            // Chosen in memory, so that outlets not saved yet are seen as they are now.
+            var liveWbJobs = dc.WeighbridgeJobs.Where(a => a.MaterialJobId == matJob.Id && a.Deleted == false)
+                                               .ToList();
+
+            var wbJob = liveWbJobs.FirstOrDefault(a => a.Outlet != null && a.Outlet.LocationId != null);
+            if (wbJob != null)
             {
                 weighbridgeJobOutboundJobLocationId = wbJob.Outlet.LocationId;
             }
@@ -71,7 +74,9 @@
 
         /// <summary>
         /// As GetTheOutBoundLocationIds, from a weighbridge job item: its weighbridge job's outlet
-        /// and the outbound material job's outlet. False when neither location is known.
+        /// and the outbound material job's outlet. A deleted weighbridge job or material job gives
+        /// no location, but does not stop the other one from giving its own. False when neither
+        /// location is known.
         /// </summary>
         public static bool GetTheOutBoundLocationIdsForAWeighbridgeJobItem(long weighbridgeJobItemId, ZalroniaDataContext dc, out int? weighbridgeJobOutboundJobLocationId, out int? materialJobOutboundLocationId)
         {
@@ -85,18 +90,34 @@
             }
 
             var wbJob = item.WeighbridgeJob;
-            if (wbJob.Outlet != null)
+            if (wbJob.Deleted == false && wbJob.Outlet != null)
             {
                 weighbridgeJobOutboundJobLocationId = wbJob.Outlet.LocationId;
             }
 
-            var matJob = wbJob.MaterialJob;
-            if (matJob != null && matJob.TrafficDirection == TrafficDirection.Outbound && matJob.Outlet != null)
+            // The material job can still be live when its weighbridge job is deleted.
+            materialJobOutboundLocationId = GetOutboundLocationIdOfAMaterialJob(wbJob.MaterialJob);
+
+            return weighbridgeJobOutboundJobLocationId != null || materialJobOutboundLocationId != null;
+        }
+
+        /// <summary>
+        /// The location of a material job's outlet, or null when there is no material job, it is
+        /// deleted, it is not outbound, or it has no outlet.
+        /// </summary>
+        static int? GetOutboundLocationIdOfAMaterialJob(MaterialJob matJob)
+        {
+            if (matJob == null || matJob.Deleted != false)
             {
-                materialJobOutboundLocationId = matJob.Outlet.LocationId;
+                return null;
             }
 
-            return weighbridgeJobOutboundJobLocationId != null || materialJobOutboundLocationId != null;
+            if (matJob.TrafficDirection == TrafficDirection.Outbound && matJob.Outlet != null)
+            {
+                return matJob.Outlet.LocationId;
+            }
+
+            return null;
         }
 
         /// <summary>
